When drawing a rectangle, the second side comes out longer than where the cursor points: its length follows the cursor's straight-line distance from the insertion corner. The far side should pass through the picked point, so that users get the size they click.

Once the first side is fixed, Update sets size.Y to the distance between the block position and _px. That distance also contains however far the cursor has travelled along the first side, so it equals the wanted height only when the cursor sits exactly perpendicular to the insertion corner. The natural place to click is near the opposite corner, and that is where the error is large. The existing comment already admits this with its own figures.

What the third click should give is the part of the cursor offset that runs along the second side. I take the vector from the insertion point to _px and project it onto YDirection, which is the unit direction the second side is drawn in. Because that direction faces the cursor's side, the projection is never meaningfully negative and needs no absolute value. Measuring from _p1 instead of the position would only move the error: it would be right above the end of the first side and wrong everywhere else. Side X keeps its plain distance, since while rotating the first side runs straight to the cursor.

With the position at (0,0) and _p1 at (10,0), a cursor at (10,4) gives about 10.77 today and will give 4. A cursor at (3,4) gives 5 today and will also give 4, so sliding parallel to the first side no longer changes the height. At (10,-4) the direction is (0,-1) and the result is again 4, opening downwards.

One consequence is noticeable: a cursor lying on the line of the first side now yields a height of zero, where it used to yield the distance along that line. That is the honest reading of such a point, so I leave it as it is. The summary on Update has to change too, because it describes both sides as plain distances. A test should pin the three cursors above, plus one rectangle whose first side is not axis-aligned.

@@ -203,9 +203,9 @@
                 }
             }
             /// <summary>
-            /// Before placement the reference follows the cursor; afterwards the distance from the
-            /// insertion point to the cursor sets the side being edited, X while rotating and Y
-            /// after.
+            /// Before placement the reference follows the cursor. While rotating, the distance from
+            /// the insertion point to the cursor sets X; after that, the cursor's perpendicular
+            /// offset from the first side sets Y.
             /// </summary>
             protected override bool Update()
             {
@@ -223,9 +223,12 @@
                 }
                 else
                 {
-                    // This is straight-line distance, not perpendicular offset: with position
-                    // (0,0), _p1 (10,0) and cursor (10,4), Y becomes about 10.77 rather than 4.
-                    size.Y = br1.Position.DistanceTo(_px);
+                    // Only the part of the cursor offset that runs along the second side counts:
+                    // with position (0,0), _p1 (10,0) and cursor (10,4), Y becomes 4. YDirection
+                    // is a unit vector facing the cursor's side, so the projection is not negative.
+                    var offset = _px - br1.Position;
+                    var direction = this.YDirection;
+                    size.Y = offset.X * direction.X + offset.Y * direction.Y;
                 }
 
                 // Each update clears and redraws rather than editing the existing polyline.
